The MWI parser reports only the new and old voice message counts. A message-summary body also says whether messages are waiting at all ("Messages-Waiting: yes/no") and how many of the new and old messages are urgent (the part in parentheses of "Voice-Message: 2/8 (1/0)"). Today both are thrown away. A phone UI cannot light the waiting indicator for a server that sends the flag without counts, and cannot highlight urgent voicemail. Callers need this full summary, while the existing two-count result stays exactly as it is.

ParseMwiInfo walks the lines of the message-summary body and looks for the first line whose header name, trimmed and compared case-insensitively, is "Voice-Message". It takes the text after the colon, cuts it at the first '(' and splits the rest on '/'. If it gets exactly two parts and both go through int.TryParse, it returns them as (NewMessages, OldMessages). Lines that do not parse are skipped, and without a usable line the result is (0, 0). Everything after the '(' is dropped, and so is every other header line.

That loses two things RFC 3842 puts into this body on purpose. The first is the Messages-Waiting line, the actual yes/no answer to "should the indicator be on". A server may send "Messages-Waiting: yes" with no Voice-Message line at all, or with counts it cannot fill in. A caller that only has (0, 0) then cannot tell "nothing waiting" from "something waiting, count unknown". The second is the urgent pair in parentheses. "Voice-Message: 2/8 (1/0)" means one of the two new messages is urgent, and the present code reads that body the same as "Voice-Message: 2/8".

I do not want to change the return type of ParseMwiInfo. Its two-element tuple is public, callers deconstruct it, and widening it to five elements would break every one of them. So ParseMwiInfo keeps its signature and its documented result. I add a second public method, ParseMwiSummary, which returns the waiting flag, the new and old counts, and the urgent new and old counts. ParseMwiInfo then just projects the two counts out of that summary, so the body is parsed in exactly one place.

I considered a small record type instead of a five-element named tuple. The file already hands out named tuples everywhere, as (Name, Number) and (NewMessages, OldMessages), so a named tuple matches its style and needs no new type. I also considered extending the existing loop in place with extra out-style state. Moving the loop into the new method and delegating is cleaner than keeping two loops in step.

The new loop splits each line at its first colon as before. It trims the header name and the value and dispatches on the header. For "Messages-Waiting", the first line whose value is "yes" or "no" (case-insensitive) sets the flag, and any other value is ignored, the same way an unparsable Voice-Message line is ignored today. For "Voice-Message", only the first line that yields valid counts counts, which keeps the old "first valid line wins" behaviour.

The main pair is read from the text before the first '(', just as split('(')[0] did, through a small helper TryParseCounts. The helper splits on '/', demands exactly two parts and uses the same int.TryParse overload. So "2/8/3" is still rejected, whitespace around the numbers is still accepted, and a trailing '\r' from CRLF bodies still does no harm.

The urgent pair is read from between '(' and the following ')'. When the closing bracket is missing, I read to the end of the value, the same lenient handling that ParseSipAddress gives a missing '>'. If the urgent part fails to parse, the main counts still stand and the urgent counts stay 0. A malformed optional part should not cost us the mandatory one, and the old code accepted such lines too, since it never looked past the '('.

When no Messages-Waiting line is present, the flag falls back to NewMessages > 0. That is the most reasonable reading of a body that only carries counts, and it gives callers that never see the flag a sensible value. When no Voice-Message line is present, all four counts are 0. The flag can still be true in that case if the server said "yes".

Two examples. For "Messages-Waiting: yes\r\nVoice-Message: 2/8 (1/0)\r\n", ParseMwiInfo returns (2, 8) today and still returns (2, 8). ParseMwiSummary returns (true, 2, 8, 1, 0). For the body "Messages-Waiting: yes\r\n" alone, ParseMwiInfo returns (0, 0) both before and after. ParseMwiSummary returns (true, 0, 0, 0, 0), which is exactly the information that was lost before. "Voice-Message: 3/1" with no flag line gives (true, 3, 1, 0, 0), and "Messages-Waiting: no" with "Voice-Message: 0/4 (0/1)" gives (false, 0, 4, 0, 1).

A few edge cases need care. A body with two Voice-Message lines, the first broken, must still take the second; the counts is null guard handles that. A Message-Account line such as "Message-Account: sip:x@y" has a colon in its value, but only the first colon splits the header, so it is simply not matched. Null input is read as an empty body, as before. I update ParseMwiInfo's comment to point at the new method for the flag and urgent counts, and I mention the extra fields in the class summary so that it stays accurate.

Tests should pin down that ParseMwiInfo gives the same results as now for the existing cases, including (0, 0) for empty and null input. They should cover the flag alone, the flag with "no" and non-zero old counts, the fallback flag without a Messages-Waiting line, urgent counts with and without the closing bracket, an unparsable urgent part leaving the main counts intact, and the first-valid-line rule across two Voice-Message lines.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Reads the SIP header values the native layer hands over as text: addresses (remote info,
-/// P-Asserted-Identity), Diversion and message-summary (MWI) bodies.
+/// P-Asserted-Identity), Diversion and message-summary (MWI) bodies with their waiting flag and urgent counts.
 /// </summary>
 public static class Parser
 {
@@ -73,26 +73,62 @@
 
     /// <summary>
     /// New and old voice messages of a message-summary body (RFC 3842), e.g. "Voice-Message: 2/8 (0/2)" gives
-    /// (2, 8); (0, 0) without that line.
+    /// (2, 8); (0, 0) without that line. The waiting flag and the urgent counts come from <see cref="ParseMwiSummary"/>.
     /// </summary>
     public static (int NewMessages, int OldMessages) ParseMwiInfo(string? mwiInfo)
     {
+        var summary = ParseMwiSummary(mwiInfo);
+        return (summary.NewMessages, summary.OldMessages);
+    }
+
+    /// <summary>
+    /// Voice message summary of a message-summary body (RFC 3842): the Messages-Waiting flag and the new and old
+    /// counts with their urgent parts, e.g. "Messages-Waiting: yes" and "Voice-Message: 2/8 (1/0)" give
+    /// (true, 2, 8, 1, 0). Without a Messages-Waiting line the flag is set when there are new messages; without a
+    /// Voice-Message line all counts are 0.
+    /// </summary>
+    public static (bool MessagesWaiting, int NewMessages, int OldMessages, int UrgentNewMessages, int UrgentOldMessages)
+        ParseMwiSummary(string? mwiInfo)
+    {
+        bool? waiting = null;
+        (int New, int Old)? counts = null;
+        (int New, int Old) urgent = (0, 0);
+
         foreach (var line in (mwiInfo ?? string.Empty).Split('\n'))
         {
             var colon = line.IndexOf(':');
-            if (colon < 0 || !line[..colon].Trim().Equals("Voice-Message", StringComparison.OrdinalIgnoreCase))
+            if (colon < 0)
             {
                 continue;
             }
 
-            var counts = line[(colon + 1)..].Split('(')[0].Split('/');
-            if (counts.Length == 2 && int.TryParse(counts[0], out var newMessages) && int.TryParse(counts[1], out var oldMessages))
-            {
-                return (newMessages, oldMessages);
-            }
-        }
-
-        return (0, 0);
+            var header = line[..colon].Trim();
+            var value = line[(colon + 1)..].Trim();
+            if (header.Equals("Messages-Waiting", StringComparison.OrdinalIgnoreCase))
+            {
+                if (waiting is null && value.Equals("yes", StringComparison.OrdinalIgnoreCase)) waiting = true;
+                else if (waiting is null && value.Equals("no", StringComparison.OrdinalIgnoreCase)) waiting = false;
+            }
+            else if (counts is null && header.Equals("Voice-Message", StringComparison.OrdinalIgnoreCase))
+            {
+                var open = value.IndexOf('(');
+                if (!TryParseCounts(open >= 0 ? value[..open] : value, out var main))
+                {
+                    continue;
+                }
+
+                counts = main;
+                if (open >= 0)
+                {
+                    var close = value.IndexOf(')', open);
+                    var inner = close > open ? value[(open + 1)..close] : value[(open + 1)..];
+                    if (TryParseCounts(inner, out var urgentCounts)) urgent = urgentCounts;
+                }
+            }
+        }
+
+        var (newMessages, oldMessages) = counts ?? (0, 0);
+        return (waiting ?? newMessages > 0, newMessages, oldMessages, urgent.New, urgent.Old);
     }
 
     /// <summary>
@@ -109,6 +145,20 @@
         {
             return text;
         }
+    }
+
+    /// <summary>Reads a "new/old" pair of message counts as found in a Voice-Message line.</summary>
+    private static bool TryParseCounts(string value, out (int New, int Old) counts)
+    {
+        var parts = value.Split('/');
+        if (parts.Length == 2 && int.TryParse(parts[0], out var newCount) && int.TryParse(parts[1], out var oldCount))
+        {
+            counts = (newCount, oldCount);
+            return true;
+        }
+
+        counts = default;
+        return false;
     }
 
     /// <summary>First entry of a comma-separated list, ignoring commas in quotes and angle brackets.</summary>
